In the report setup, each band is described in scattered pieces. A band is created, then named and sometimes given its data source in separate statements, and its height is only set much further down, five of them through a loop over a throwaway array. The form, its group box and the text and label helpers are built in the same piecemeal way. Anyone adjusting a band has to look in two places. Each component's fixed properties should be readable where it is created, with names, sources, heights, sizes and wording exactly as today.

The setup builds its components in an older style: construct an empty object, store it in a field, then go back to the field once for every property. For a band with only a name that is merely wordy. DataForma and DataBand1 each take three statements to say what they are, and Form1 takes four. The field name is repeated on every line, so the eye has to filter out the repetition to find the values.

The heights are the worse part. They are not set next to the bands at all but after the texts of FooterBand1, in a block that mixes two forms. A foreach over a freshly allocated StiBand array gives 0.5 to PageFooterBand1, DataForma, GroupFooterBand1, DataBand1 and FooterBand1. Three plain assignments then give 1.5 to ReportTitleBand1 and 1.8 to each of the two group headers.

That separation has a practical cost. Someone who wants to give GroupFooterBand1 more room finds its creation, sees no height there, and has to discover that it is one of five names in an array. To change it alone they must take it out of the array and write a separate assignment. A new band that is forgotten in that block simply keeps whatever height the library gives it, and nothing at its creation hints at the omission.

The language has a direct answer in object initializers. Name, DataSourceName, Height, Text, Size and ClientRectangle are all assigned as ordinary properties today, so each can go into the braces of the constructor expression unchanged. The component is then described in one statement, and the field receives an object that already carries its fixed settings.

I consider a small generic helper that creates a band from a name and a height, in the manner of NewText. It would be shorter, but the data bands also need a source, so it would need an optional argument or a second variant, and the call would show a bare number whose meaning lives elsewhere. With an initializer the word Height stands beside 0.5, and no new name has to be learnt.

I also consider keeping the loop and folding in only the names and sources. That would leave the main weakness where it is, because the height is the value somebody is most likely to adjust. Once every band states its own height, the loop and the three assignments have no work left. The price is that 0.5 is written five times, which I accept: these are five independent layout choices that happen to agree, and each can then be changed alone.

Event subscriptions stay as statements. C# does not allow += on an event inside an object initializer, so GroupHeaderBand1.GetValue and GroupHeaderBand2.GetValue keep their own lines directly after the creation. The same holds in NewText, where the name moves into the initializer but the handler is still attached afterwards, and the local variable stays because the handler needs something to attach to.

NewLabel has no event, so it reduces to a single return. Its signature stays at a name and a text. Giving it a rectangle as well is tempting, since LabelControl1 sets its ClientRectangle right after the call, but the comment there mentions the labels of the cashier boxes, and those are probably made through the same helper in the other part of the class. Changing the parameters could break that, and it is not needed here.

The order of effects needs a moment's thought. Today a height is set after the texts have been made; with the initializer it is set before, and for the group headers also before the handler is subscribed. The statements in between create texts and other bands, and none of the ones around these places reads a band's height. Within each initializer I keep the present order, name first, then source, then height, so no property is set ahead of one it used to follow.

There is one more subtle difference: an initializer finishes its assignments before the field is written. If a property setter reached back into the report through that field it would find null for a moment. That is not plausible here, because the setters belong to library types that know nothing of this class's fields, and the values passed in are literals or new structs.

Take DataBand1 as an example. Under the present lines it is created, then named "DataBand1", then given the source "totalPeriodo", and it holds the library's default height until the loop reaches it and sets 0.5. Under the new lines the object has the name "DataBand1", the source "totalPeriodo" and the height 0.5 as soon as it is stored. At the point where the OnLine calls begin, both versions hold the same three values.

GroupHeaderBand2 shows the other path. At present it gets its name on creation, and 1.8 from the last of the three separate assignments. Afterwards it has "GroupHeaderBand2" and 1.8 from the start, with its GetValue handler attached on the next line. Form1 likewise ends with the text "Informe os Critérios" and a size of 352 by 280, and GroupBoxControl1 with the rectangle 8, 4, 320, 184. Nothing on the page or in the dialog should look different.

The comment above the height block opens with "Each band its lines", which describes the loop and the assignments. With those gone it would be wrong, so it should speak only of labels beside their values and headings over their columns, which is what the OnLine call that follows belongs to. The constructor calls InitializeComponent without arguments, and that stays as it is, so nothing outside has to follow.

A test, if one is written, should construct the report and pin the finished properties rather than the way they are set: 0.5 for the five single-line bands, 1.5 for the title, 1.8 for both group headers, "Forma" and "totalPeriodo" as the sources of the two data bands, and every component's Name equal to its field. The names matter most, since saved settings or other parts of the report may refer to components by them. Comparing a rendered page before and after would cover the rest, and the compiler already catches a misspelt property.

@@ -30,26 +30,34 @@
             this.Text37_Sum = new StiSumDecimalFunctionService();
             this.Text38_Sum1 = new StiSumDecimalFunctionService();
             this.Text38_Sum2 = new StiSumDecimalFunctionService();
-            this.Page1 = new StiPage();
-            this.Page1.Name = "Page1";
+            this.Page1 = new StiPage { Name = "Page1" };
             this.Page1_Watermark = new StiWatermark();
-            this.PageFooterBand1 = new StiPageFooterBand();
-            this.PageFooterBand1.Name = "PageFooterBand1";
+            this.PageFooterBand1 = new StiPageFooterBand
+            {
+                Name = "PageFooterBand1",
+                Height = 0.5
+            };
             this.Text6 = NewText("Text6", this.Text6__GetValue);
             this.Text7 = NewText("Text7", this.Text7__GetValue);
             this.Text7.GetHyperlink += new StiValueEventHandler(this.Text7__GetHyperlink);
             this.Text36 = NewText("Text36", this.Text36__GetValue);
             this.Text36.GetHyperlink += new StiValueEventHandler(this.Text36__GetHyperlink);
-            this.ReportTitleBand1 = new StiReportTitleBand();
-            this.ReportTitleBand1.Name = "ReportTitleBand1";
+            this.ReportTitleBand1 = new StiReportTitleBand
+            {
+                Name = "ReportTitleBand1",
+                Height = 1.5
+            };
             this.Text13 = NewText("Text13", this.Text13__GetValue);
             this.Text5 = NewText("Text5", this.Text5__GetValue);
             this.Text9 = NewText("Text9", this.Text9__GetValue);
             this.Text15 = NewText("Text15", this.Text15__GetValue);
             this.Text16 = NewText("Text16", this.Text16__GetValue);
             // Per date and cashier: the closing's payment methods, then their totals.
-            this.GroupHeaderBand1 = new StiGroupHeaderBand();
-            this.GroupHeaderBand1.Name = "GroupHeaderBand1";
+            this.GroupHeaderBand1 = new StiGroupHeaderBand
+            {
+                Name = "GroupHeaderBand1",
+                Height = 1.8
+            };
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.Text1 = NewText("Text1", this.Text1__GetValue);
             this.Text2 = NewText("Text2", this.Text2__GetValue);
@@ -60,22 +68,31 @@
             this.DataForma_NOME = NewText("DataForma_NOME", this.DataForma_NOME__GetValue);
             this.Text17 = NewText("Text17", this.Text17__GetValue);
             this.Text18 = NewText("Text18", this.Text18__GetValue);
-            this.DataForma = new StiDataBand();
-            this.DataForma.Name = "DataForma";
-            this.DataForma.DataSourceName = "Forma";
+            this.DataForma = new StiDataBand
+            {
+                Name = "DataForma",
+                DataSourceName = "Forma",
+                Height = 0.5
+            };
             this.DataForma_DESCRICAO = NewText("DataForma_DESCRICAO", this.DataForma_DESCRICAO__GetValue);
             this.DataForma_VLRFORMA = NewText("DataForma_VLRFORMA", this.DataForma_VLRFORMA__GetValue);
             this.DataForma_VLRINFORMADO = NewText("DataForma_VLRINFORMADO", this.DataForma_VLRINFORMADO__GetValue);
             this.Text63 = NewText("Text63", this.Text63__GetValue);
-            this.GroupFooterBand1 = new StiGroupFooterBand();
-            this.GroupFooterBand1.Name = "GroupFooterBand1";
+            this.GroupFooterBand1 = new StiGroupFooterBand
+            {
+                Name = "GroupFooterBand1",
+                Height = 0.5
+            };
             this.Text10 = NewText("Text10", this.Text10__GetValue);
             this.Text11 = NewText("Text11", this.Text11__GetValue);
             this.Text12 = NewText("Text12", this.Text12__GetValue);
             this.Text14 = NewText("Text14", this.Text14__GetValue);
             // Per cashier: the whole period's payment methods, then the period's totals.
-            this.GroupHeaderBand2 = new StiGroupHeaderBand();
-            this.GroupHeaderBand2.Name = "GroupHeaderBand2";
+            this.GroupHeaderBand2 = new StiGroupHeaderBand
+            {
+                Name = "GroupHeaderBand2",
+                Height = 1.8
+            };
             this.GroupHeaderBand2.GetValue += new StiValueEventHandler(this.GroupHeaderBand2__GetValue);
             this.Text31 = NewText("Text31", this.Text31__GetValue);
             this.Text32 = NewText("Text32", this.Text32__GetValue);
@@ -85,27 +102,27 @@
             this.Text24 = NewText("Text24", this.Text24__GetValue);
             this.Text25 = NewText("Text25", this.Text25__GetValue);
             this.Text26 = NewText("Text26", this.Text26__GetValue);
-            this.HorizontalLinePrimitive1 = new StiHorizontalLinePrimitive();
-            this.HorizontalLinePrimitive1.Name = "HorizontalLinePrimitive1";
-            this.DataBand1 = new StiDataBand();
-            this.DataBand1.Name = "DataBand1";
-            this.DataBand1.DataSourceName = "totalPeriodo";
+            this.HorizontalLinePrimitive1 = new StiHorizontalLinePrimitive { Name = "HorizontalLinePrimitive1" };
+            this.DataBand1 = new StiDataBand
+            {
+                Name = "DataBand1",
+                DataSourceName = "totalPeriodo",
+                Height = 0.5
+            };
             this.Text27 = NewText("Text27", this.Text27__GetValue);
             this.Text28 = NewText("Text28", this.Text28__GetValue);
             this.Text29 = NewText("Text29", this.Text29__GetValue);
             this.Text23 = NewText("Text23", this.Text23__GetValue);
-            this.FooterBand1 = new StiFooterBand();
-            this.FooterBand1.Name = "FooterBand1";
+            this.FooterBand1 = new StiFooterBand
+            {
+                Name = "FooterBand1",
+                Height = 0.5
+            };
             this.Text22 = NewText("Text22", this.Text22__GetValue);
             this.Text30 = NewText("Text30", this.Text30__GetValue);
             this.Text37 = NewText("Text37", this.Text37__GetValue);
             this.Text38 = NewText("Text38", this.Text38__GetValue);
-            // Each band its lines, each label beside its value and each heading over the figures of its column.
-            foreach (StiBand band in new StiBand[] { this.PageFooterBand1, this.DataForma, this.GroupFooterBand1, this.DataBand1, this.FooterBand1 })
-                band.Height = 0.5;
-            this.ReportTitleBand1.Height = 1.5;
-            this.GroupHeaderBand1.Height = 1.8;
-            this.GroupHeaderBand2.Height = 1.8;
+            // Each label beside its value and each heading over the figures of its column.
             OnLine(0.5, this.Text9, this.Text15, this.Text1, this.Text2, this.Text3, this.Text8, this.Text4, this.Text31, this.Text32,
                 this.Text33, this.Text34, this.Text35);
             OnLine(1, this.Text16);
@@ -121,13 +138,17 @@
             Column(12.5, this.Text8, this.DataForma_VLRINFORMADO, this.Text11, this.Text34, this.Text28, this.Text37);
             Column(14, this.Text13, this.Text36);
             Column(15, this.Text4, this.Text63, this.Text12, this.Text35, this.Text29, this.Text38);
-            this.Form1 = new StiForm();
-            this.Form1.Name = "Form1";
-            this.Form1.Text = "Informe os Critérios";
-            this.Form1.Size = new System.Drawing.Size(352, 280);
-            this.GroupBoxControl1 = new StiGroupBoxControl();
-            this.GroupBoxControl1.Name = "GroupBoxControl1";
-            this.GroupBoxControl1.ClientRectangle = new RectangleD(8, 4, 320, 184);
+            this.Form1 = new StiForm
+            {
+                Name = "Form1",
+                Text = "Informe os Critérios",
+                Size = new System.Drawing.Size(352, 280)
+            };
+            this.GroupBoxControl1 = new StiGroupBoxControl
+            {
+                Name = "GroupBoxControl1",
+                ClientRectangle = new RectangleD(8, 4, 320, 184)
+            };
             // The labels of the date and terminal boxes, worded as those of the cashier boxes and the page's
             // range lines (Text9, Text16).
             this.LabelControl1 = NewLabel("LabelControl1", "Data Movto. De:");
@@ -144,18 +165,14 @@
 
         private static StiText NewText(string name, StiGetValueEventHandler getValue)
         {
-            StiText text = new StiText();
-            text.Name = name;
+            StiText text = new StiText { Name = name };
             text.GetValue += getValue;
             return text;
         }
 
         private static StiLabelControl NewLabel(string name, string text)
         {
-            StiLabelControl label = new StiLabelControl();
-            label.Name = name;
-            label.Text = text;
-            return label;
+            return new StiLabelControl { Name = name, Text = text };
         }
     }
 }
